The minigames menu can go on waiting for the controller applet after the player has moved on. If they back out, or connect the pads and choose again, a later applet close can still pull them into character selection or rewrite the player count. A close should only matter while the latest choice is still waiting on it. The normal flow should stay as it is.

GoToPlayersReady sets appletOpened to true in both branches where pads are missing, just before callControllerApplet. The two branches that find enough pads lower the animator's "in" flag, blur and make playerSelection current, but they never touch appletOpened. Back only calls base.Back(). By its own comment the flag is cleared after every close, so until a close arrives nothing on these paths withdraws the request. That breaks the promise in the same comment, that a close this menu did not trigger does not advance it.

Take nPlayersSet at 2 with one pad connected. ArePadsConnected(2) is false, so the flag becomes true and the applet is requested. The second pad then connects and the player chooses two players again before any close is reported. Today ArePadsConnected(2) is now true and playerSelection becomes current, yet appletOpened is still true, so the next close is handled as if the menu were still waiting. With the new lines the second attempt sets the flag to false before advancing, and that close is ignored. Likewise with nPlayersSet at 1 and no pad: the first attempt leaves the flag true, and backing out keeps it true today, whereas Back now sets it to false before leaving.

I could add a reset to each successful branch, but the two halves of GoToPlayersReady differ only in asking for 2 pads or 1, and that duplication is how the success paths came to forget the flag. Working out the number of pads first leaves one readiness result, and appletOpened becomes its negation on every attempt. The assignment has to stay ahead of callControllerApplet, as it is now, because a platform without a real applet might report the close from inside that call; setting the flag afterwards would lose the close and leave a stale wait behind. The mode and the session count are still written before the check.

In Back I clear the flag before base.Back(), so anything the base class sets off while leaving already finds the wait cancelled. MinigamesList calls Back on its parent menu, so leaving from the list goes through this override. Whether closing only the one/two players panel also reaches it still has to be checked; if it does not, a close after that would still count as an answer to the pending choice. The comment on the flag needs to say that a new attempt and Back also end the wait, since it names only the close today.

A test should pin down both stale cases: request the applet with too few pads, then either connect them and choose again or call Back, deliver the close, and assert that the current screen, the multiplayer mode and the player count do not move. It should also keep the ordinary case, where the close arrives while the menu is still waiting and the pads are now present, and playerSelection becomes current.

@@ -59,38 +59,28 @@
         NonPersistentSingleton<BaseSystem>.Get().mlpInputs.SetMultiplayerMode(nPlayersSet == 2);
         NonPersistentSingleton<BaseSystem>.Get().gameSession.SetMinigameNumPlayers(nPlayersSet);
 
-        if (NonPersistentSingleton<BaseSystem>.Get().mlpInputs.GetMultiplayerMode())
+        int padsNeeded = NonPersistentSingleton<BaseSystem>.Get().mlpInputs.GetMultiplayerMode() ? 2 : 1;
+        bool padsReady = NonPersistentSingleton<BaseSystem>.Get().mlpInputs.ArePadsConnected(padsNeeded);
+
+        // Decided anew on every attempt, so a wait left over from an earlier one ends here. Set
+        // before the applet call, in case the close is reported from inside it.
+        appletOpened = !padsReady;
+
+        if (padsReady)
         {
-            if (NonPersistentSingleton<BaseSystem>.Get().mlpInputs.ArePadsConnected(2))
-            {
-                minigamesList.oneTwoPlayers.GetComponent<Animator>().SetBool("in", false);
-                Focusable.Blur();
-                playerSelection.SetAsCurrent();
-            }
-            else
-            {
-				appletOpened = true;
-                NonPersistentSingleton<BaseSystem>.Get().mlpInputs.callControllerApplet();
-            }
+            minigamesList.oneTwoPlayers.GetComponent<Animator>().SetBool("in", false);
+            Focusable.Blur();
+            playerSelection.SetAsCurrent();
         }
         else
         {
-            if (NonPersistentSingleton<BaseSystem>.Get().mlpInputs.ArePadsConnected(1))
-            {
-                minigamesList.oneTwoPlayers.GetComponent<Animator>().SetBool("in", false);
-                Focusable.Blur();
-                playerSelection.SetAsCurrent();
-            }
-            else
-            {
-				appletOpened = true;
-                NonPersistentSingleton<BaseSystem>.Get().mlpInputs.callControllerApplet();
-            }
+            NonPersistentSingleton<BaseSystem>.Get().mlpInputs.callControllerApplet();
         }
     }
     /// <summary>
-    /// Set only when this menu opened the applet, so a close it did not trigger does not advance
-    /// it; cleared after every close.
+    /// True only while the latest attempt waits for the applet this menu opened, so a close it did
+    /// not trigger does not advance it; cleared after every close, when a new attempt finds enough
+    /// pads, and on Back.
     /// </summary>
     bool appletOpened;
     void OnAppletClosed()
@@ -187,6 +177,8 @@
 
     public override void Back()
     {
+        // Leaving the menu drops the pending choice; a later applet close must not revive it.
+        appletOpened = false;
         base.Back();
     }
     private void OnDestroy()
